The import test feeds the panel a project with a single role, and that role names only the company already imported at the top of the file. Nothing checks a role that lists several companies, or a company known only from a role, although role lists are where such companies enter the CRM data. The test should cover both and confirm that each company ends up as its own CRM company holding the right role. It also claims that the repeated company resolves to one CRM company, but a duplicate could slip through, so that claim needs a real check.

The import file in this test describes project 4711 with one role, code 3, and the company list of that role holds one entry, the `Company` fragment with imported id 7001. The same fragment is also the file's top-level company. The only role path the test exercises is therefore the one where the company in the role already exists when the role is read, and where the list has exactly one element.

That leaves two ordinary shapes of input without a check. A project role can name a company that has no top-level entry, and then the role is the only place its data can come from. A role can also name more than one company, since the XML wraps them in a `COMPANIES` element. An import that dropped unknown companies, or read only the first entry in the list, would still pass today, because the input never asks for anything else.

There is also a softer spot in the existing lookup. `companyId` comes from a `SELECT [CompanyId]` filtered on `[FaktanetId] = 7001`, and a single value is read from it. If the import left two companies with that id, the query would still hand back one of them. The final assertion compares the `CompanyId` of role 3 with that value, so it catches a duplicate only if the role happens to point at the other row.

Concretely, suppose the import stored 7001 twice, as CRM companies 1 and 2, and the role pointed at 1. If the lookup returns 1, the present comparison is 1 against 1 and passes, despite the header comment saying that both occurrences resolve to one company. With a count in front of the lookup, the expected 1 meets an actual 2 and the test fails at the right place. For a correct import the count is 1 and the same `companyId` is used as before.

I put that count and the lookup together in `ImportedCompanyId`, because the role-only companies need exactly the same treatment. It builds the table and filter part once and uses it for both queries, so the count and the id cannot drift apart. A missing company also fails more clearly: the count gives 0 against an expected 1, instead of a null being converted to 0 and a later comparison failing on something less direct.

For the input I add a second role, code 5, whose list holds imported ids 7002 and 7003. Neither id appears elsewhere in the file. One role then covers both gaps: the companies are new when the role is read, and there are two of them. Had I put 7001 into this role as well, one company would hold two roles in the project, which is a separate question and would make a failure harder to place.

The alternative is a second test method with its own file and project. I prefer to extend the existing import. The class appears to share its database between tests through a fixture, and the panel checks read the first row of `RoleProjects` and of `CategoryProjects`. Another project in the same database could take those first rows, depending on which test runs first. With only one project, every company's role still leads to the same project, so those panel assertions keep their meaning and need no loosening.

The new fragments come from `RoleOnlyCompany(int id)` rather than from two more long constants. It emits the same elements as the existing fragment, including the empty ones, but derives the name, address, phone, web address, e-mail and registration number from the id. For 7002 it gives the name `Testfirma 7002`, the phone number 86127002 and the registration number 87657002; for 7003 the last digit differs in each. This matters because the import may also match companies on something other than the imported id, and I do not want shared details to merge two test companies by accident. The postal code and town stay the same for all of them, as they should not identify a company.

On the database side, `RoleRows` counts the `fnRole` rows of project 4711 for a role code. For this input, role 3 must have 1 row and role 5 must have 2. If the import stopped after the first company in a list, role 5 would give 1 and fail. If it put the new companies under the wrong role, the count for role 3 or role 5 would be off. The counts also catch a row written twice, which reading one value cannot.

Counts alone do not say which companies hold the role, so for 7002 and 7003 the test finds the single CRM company, checks its name and then reads the `ROLE_CODE` of its row in the project, which must be 5. For 7002 that means exactly one company, named `Testfirma 7002`, with role 5. Because the names differ, two imported ids that somehow landed on one CRM company could not both pass.

With several companies in the file, the contact deserves one more check. Contact 9001 belongs to the top-level company only, and the role entries carry no contacts. A count of its rows in `Occupation` must therefore be 1, next to the existing check of the link to its own company. This would reveal an import that carried the contact over to the companies it reads later.

The comments have to follow the input. The header speaks of the project's role as if there were one, and the comment above the XML says outright that there is one role, so both must mention the second role. The comment on the test method should say what happens to its companies. What remains to be confirmed by running the test is the import itself: I expect it to create companies found only in a role, since the role entries carry full company details, but these lines do not prove it. If it does not, the failure points at a real gap in the import and not at the test input.

@@ -2,8 +2,10 @@
  * Imports an XML file holding one company, one of its contacts and one project through the panel's
  * private import method. It then checks the panel's dataset and the database. The panel's refresh
  * handler fills the list of the selected tab, so a tab is selected before each refresh. The same
- * company fragment appears both as the file's company and inside the project's role. The database
- * checks therefore expect both occurrences to resolve to one CRM company.
+ * company fragment appears both as the file's company and inside the project's first role. The
+ * database checks therefore expect both occurrences to resolve to one CRM company. The project's
+ * second role lists two companies that appear nowhere else in the file. The checks expect each of
+ * them to become a CRM company of its own that holds that role.
  */
 using System;
 using System.Configuration;
@@ -49,6 +51,37 @@
         }
 
         /// <summary>
+        /// Returns the CRM id of the company stamped with the given imported id. Fails when the
+        /// import left no such company, or more than one.
+        /// </summary>
+        int ImportedCompanyId(int faktanetId)
+        {
+            string source = " FROM [caltato].[Company] WHERE [FaktanetId] = " + faktanetId;
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*)" + source)));
+            return Convert.ToInt32(Scalar("SELECT [CompanyId]" + source));
+        }
+
+        /// <summary>
+        /// Counts the companies stored for one role of the imported project.
+        /// </summary>
+        int RoleRows(int roleCode)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[fnRole] WHERE [PROJECT_ID] = 4711 AND [ROLE_CODE] = " + roleCode));
+        }
+
+        /// <summary>
+        /// A company fragment for use inside a role only. Everything that could identify the company
+        /// is made from the id, so that two of these never look like the same company.
+        /// </summary>
+        static string RoleOnlyCompany(int id)
+        {
+            return "<COMPANY_ID>" + id + "</COMPANY_ID><COMPANY_NAME>Testfirma " + id + "</COMPANY_NAME><ADDRESS>Testvej " + id + "</ADDRESS><ADDRESS2></ADDRESS2>" +
+                "<ZIP_CODE>8000</ZIP_CODE><POSTAL_TOWN>Aarhus C</POSTAL_TOWN><PHONE>8612" + id + "</PHONE><FAX></FAX><URL>www.testfirma" + id + ".example</URL>" +
+                "<EMAIL>info@testfirma" + id + ".example</EMAIL><OFFICIAL_ID></OFFICIAL_ID><OFFICIAL_ID_LOCAL></OFFICIAL_ID_LOCAL>" +
+                "<VAT_REGISTRATION_NO>8765" + id + "</VAT_REGISTRATION_NO>";
+        }
+
+        /// <summary>
         /// The company fragment with imported id 7001 is used twice, as the top-level company and
         /// inside the role's company list.
         /// </summary>
@@ -59,16 +92,18 @@
 
         // The import (the Tools bar's import button with a chosen file): the file's company becomes a CRM
         // company stamped with its FaktaNet id, its contact a CRM contact working there, and the project
-        // with its category and the company's role lands in the FaktaNet tables.
+        // with its category and the company's role lands in the FaktaNet tables. Companies that only a
+        // role names become CRM companies too, each holding that role in the project.
         [Fact]
         public void ImportCreatesCompanyContactAndProject()
         {
             // A Guid in the file name keeps this file separate from any other; the finally block
             // deletes it whether the test passes or fails.
             string file = Path.Combine(Path.GetTempPath(), "faktanet-" + Guid.NewGuid() + ".xml");
-            // Contact 9001 belongs to the company. Project 4711 has one category (code 12) and one
-            // role (code 3) that names the same company. The empty elements are also part of the
-            // input the import has to get through.
+            // Contact 9001 belongs to the company. Project 4711 has one category (code 12) and two
+            // roles. Role 3 names the same company, and role 5 names companies 7002 and 7003, which
+            // the file holds nowhere else. The empty elements are also part of the input the import
+            // has to get through.
             File.WriteAllText(file, "<FAKTANET><COMPANY>" + Company +
                 "<CONTACTS><CONTACT><CONTACT_ID>9001</CONTACT_ID><SITE_TITLE>Projektleder</SITE_TITLE><NAME>Anne Marie Holm</NAME><PHONE></PHONE>" +
                 "<DIRECT_PHONE>86123457</DIRECT_PHONE><FAX></FAX><CELLPHONE>20123456</CELLPHONE><EMAIL>amh@byg.example</EMAIL></CONTACT></CONTACTS></COMPANY>" +
@@ -85,7 +120,9 @@
                 "<PROJECT_TEXTS><PROJECT_TEXT desc=\"Beskrivelse\">En ny skole</PROJECT_TEXT></PROJECT_TEXTS>" +
                 "<CATEGORIES><CATEGORY><CATEGORY_code>12</CATEGORY_code><CATEGORY_desc>Skoler</CATEGORY_desc><dev_type_code>1</dev_type_code>" +
                 "<dev_type_desc>Nybyggeri</dev_type_desc><FLOOR_AREA>6000</FLOOR_AREA><VALUE>25000000</VALUE></CATEGORY></CATEGORIES>" +
-                "<ROLES><ROLE><ROLE_code>3</ROLE_code><ROLE_desc>Entreprenoer</ROLE_desc><COMPANIES><COMPANY>" + Company + "</COMPANY></COMPANIES></ROLE></ROLES>" +
+                "<ROLES><ROLE><ROLE_code>3</ROLE_code><ROLE_desc>Entreprenoer</ROLE_desc><COMPANIES><COMPANY>" + Company + "</COMPANY></COMPANIES></ROLE>" +
+                "<ROLE><ROLE_code>5</ROLE_code><ROLE_desc>Raadgiver</ROLE_desc><COMPANIES><COMPANY>" + RoleOnlyCompany(7002) + "</COMPANY>" +
+                "<COMPANY>" + RoleOnlyCompany(7003) + "</COMPANY></COMPANIES></ROLE></ROLES>" +
                 "</PROJECT></FAKTANET>");
             try
             {
@@ -116,7 +153,7 @@
             finally { File.Delete(file); }
 
             // The CRM company is found by the imported company id, 7001.
-            int companyId = Convert.ToInt32(Scalar("SELECT [CompanyId] FROM [caltato].[Company] WHERE [FaktanetId] = 7001"));
+            int companyId = ImportedCompanyId(7001);
             Assert.Equal("Byg og Anlaeg ApS", Scalar("SELECT [Name] FROM [caltato].[Company] WHERE [CompanyId] = " + companyId));
             int contactId = Convert.ToInt32(Scalar("SELECT [ContactId] FROM [caltato].[Contact] WHERE [FaktanetId] = 9001"));
             // The occupation that links contact 9001 to that company carries the contact's site
@@ -127,6 +164,19 @@
             // The role row for code 3 points at the same CRM company found above, so the company
             // inside the role was matched to the existing company rather than added again.
             Assert.Equal(companyId, Convert.ToInt32(Scalar("SELECT [CompanyId] FROM [caltato].[fnRole] WHERE [PROJECT_ID] = 4711 AND [ROLE_CODE] = 3")));
+            // Every company in a role's list gets one row: one for role 3, two for role 5.
+            Assert.Equal(1, RoleRows(3));
+            Assert.Equal(2, RoleRows(5));
+            // The companies known only from role 5 are CRM companies with their own names, and role 5
+            // is the role they hold.
+            foreach (int faktanetId in new int[] { 7002, 7003 })
+            {
+                int roleCompanyId = ImportedCompanyId(faktanetId);
+                Assert.Equal("Testfirma " + faktanetId, Scalar("SELECT [Name] FROM [caltato].[Company] WHERE [CompanyId] = " + roleCompanyId));
+                Assert.Equal(5, Convert.ToInt32(Scalar("SELECT [ROLE_CODE] FROM [caltato].[fnRole] WHERE [PROJECT_ID] = 4711 AND [CompanyId] = " + roleCompanyId)));
+            }
+            // The contact works at the file's company only, not at the companies read after it.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Occupation] WHERE [ContactId] = " + contactId)));
         }
     }
 }
